When a cat naps in the present box with the lid down, the lid always lifts again before it wakes. A cat that then bursts out therefore always jumps from an open box, so the burst never comes as a surprise.

Some of these naps should keep the lid down to the very end: the box rattles a little, then the lid comes off as the cat bursts out. Nap length, time under the lid and the chance of bursting out should stay as configured. If the nap is interrupted mid-rattle, the box must not be left askew.

The nap has two random decisions that know nothing of each other. Before sleeping on, the routine compares a roll with sleepLibCloseRate to see whether the lid comes down over the cat. Only after SleepEnd has played does it roll against jumpRate to choose between bursting out and the other way of leaving. Between the two, the closing branch always calls _PlayLid and waits out the rest of the nap, so by the time the burst is chosen the lid is already up.

That order is the cause. To hold the lid down for a burst, the routine has to know during the nap that a burst is coming. I therefore make the jumpRate roll before the lid roll and keep the answer in a local. The comparison is the same, so the chance of a burst is the same; it is simply settled earlier, and nothing in the nap feeds into it.

The surprise then needs three things at once: the lid comes down in this nap, the cat will burst out, and a further roll succeeds. I want that last roll because otherwise every covered nap ending in a burst would turn into a surprise, and the present version, where the lid lifts first and the cat bursts out later, would vanish. A fixed even chance keeps both. A setting on the box's routine parameters would be more flexible, but that type is defined elsewhere and every configured box would probably need a value, so a constant in this state is the smaller step.

Timing deserves care. Today the time without the lid is split into two equal halves around closeTime. Take a sleepTime of 20 seconds and a closeTime of 8: the cat sleeps 6 seconds open, 8 covered and 6 open again. In a surprise there is no second open stretch, and dropping it would shorten the nap to 14 seconds. So I spend all the open time up front: 12 seconds open, then 8 covered, still 20 in total. An ordinary covered nap keeps its 6, 8 and 6.

The boundary case holds too. closeTime is capped at sleepTime, so the open time can be zero but not negative. With sleepTime 5 and a rolled closing time of 9, closeTime becomes 5, and both versions start with a wait of zero seconds and put the lid down at once. In a surprise the cat then simply stays covered until it wakes.

With the lid still down, the player needs some hint that something is about to happen. The box already has a bounce in parentAnimation, which the burst plays, so I reuse it for one or two rattles of 0.6 seconds each after the cat has woken. That adds 0.6 or 1.2 seconds after the nap itself, and only in a surprise. If a box has no parentAnimation, the rattle is skipped altogether, since waiting beside a motionless box would look like a hang; the lid still comes off with the cat.

I place the rattle before playing goes back to false. The nap's own waits run before that point, and the rattle uses the same WaitForSecondWithRequestingAbort call, so it makes sense for it to belong to the same phase. That method probably lets a wait end early when the cat is asked to stop, in which case the rattles shorten and the burst follows sooner. I think that is the right response to being disturbed, but it is worth checking in play.

Unity's Animation.Play does not rewind a clip that is already running. If the bounce lasts longer than 0.6 seconds, a second Play would do nothing visible, and the burst's own bounce could be swallowed the same way. So each rattle stops the animation before playing it, and after the last rattle I bring the box back to the start of the clip and stop it. The Play in the burst branch then begins from the first frame as it does now.

Interruption is the other new risk. The rattle runs while the cat is still in the box, and the state can end or the box can be moved in the middle of it. I remember the rattling animation in a field and settle it from both OnFinished and OnDecopartsMoving. Calling Stop alone is not enough, because it rewinds the time but does not apply the pose, so a tilted box could stay tilted. Playing, rewinding, sampling and then stopping puts the first frame's pose on the box. This assumes that the bounce starts from the resting pose, which it probably does, since the burst plays it on a box at rest.

The field is cleared once the box is settled, so those two calls do nothing when no rattle is under way, including during the ordinary burst bounce. I leave that bounce alone on purpose: it belongs to the existing exit, and cutting it short would change something nobody asked for. In OnFinished the call comes after the check that m_Box exists, next to the other clean-up that depends on the box.

At the burst itself, the surprise plays the lid animation just before the bounce, so the lid, the box and the cat all start together. I considered giving the lid a short head start, but the idea is that the cat throws it off, and a lid that opens first would bring back the very thing that spoils the surprise. The lid goes through _PlayLid, which already tolerates a missing animation. The one thing to look at on screen is whether the waking pose in SleepEnd stays hidden beneath the closed lid.

The extreme rates make the behaviour easy to pin down. With jumpRate at 0 no surprise can occur, and with sleepLibCloseRate at 0 none can either, because the lid never comes down. With both at 100, the present code lifts the lid before waking every time; the new code does so in about half the naps and keeps it down in the other half. Random.Range with integers excludes its upper end, so the rattle count needs the maximum plus one for two rattles to be possible.

A test with a seeded random source should check that a surprise nap lasts exactly as long as sleepTime before waking, that the lid is not lifted between closing and the burst, and that an ordinary covered nap still lifts it halfway through the open time. It should also end the state and move the box during a rattle, and confirm that the box rests in its first-frame pose afterwards. A box without a parentAnimation deserves a case of its own. The class summary has to mention the new ending as well, since it describes how the cat leaves.

@@ -4,10 +4,21 @@
 /// <summary>
 /// State for a cat napping in the present box: the lid lifts, the cat hops onto the rim and down
 /// inside to sleep, and the lid may close over it a while. On waking it either bursts out, the box
-/// bouncing, or climbs out over the rim; the lid goes back in place as it leaves.
+/// bouncing, or climbs out over the rim; the lid goes back in place as it leaves. Sometimes the lid
+/// stays down until the burst: the box rattles with the waking cat, then the lid comes off as the
+/// cat jumps.
 /// </summary>
 public class CharacterState_Decoparts_ChristmasPresentBox : CharacterState_DecopartsBase
 {
+	// Percentage of burst-outs after a nap under the lid that keep the lid down until the burst.
+	private const int SURPRISE_RATE = 50;
+	// How many times the box rattles before such a burst, and the seconds given to each rattle.
+	private const int RATTLE_MIN_COUNT = 1;
+	private const int RATTLE_MAX_COUNT = 2;
+	private const float RATTLE_INTERVAL = 0.6f;
+
+	// The box animation while it is used as a rattle, otherwise null.
+	private Animation m_Rattle;
 	private ChristmasPresentBox m_Box;
 	private Vector3 m_EntryPos;
 	private bool m_Inside;
@@ -25,6 +36,7 @@
 		{
 			return;
 		}
+		_StopRattle();
 		if (m_Inside)
 		{
 			SetPosition(m_EntryPos);
@@ -40,6 +52,7 @@
 		{
 			m_Box.LidSetDefault();
 		}
+		_StopRattle();
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
 	}
@@ -72,18 +85,27 @@
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sleeping);
 		float sleepTime = Random.Range(param.sleepingMinTime, param.sleepingMaxTime);
+		// The way out is settled before the nap: only a cat that bursts out may keep the lid down.
+		bool burstsOut = Random.Range(0, 100) < param.jumpRate;
+		bool surprise = false;
 		if (Random.Range(0, 100) < param.sleepLibCloseRate)
 		{
-			// The lid comes down over the sleeping cat for a while, then lifts again.
+			// The lid comes down over the sleeping cat for a while, then lifts again. For a surprise
+			// it stays down, and all of the open time is spent before it closes.
 			float closeTime = Mathf.Min(Random.Range(param.closeMinTime, param.closeMaxTime), sleepTime);
-			WaitForSecondWithRequestingAbort((sleepTime - closeTime) * 0.5f);
+			float openTime = sleepTime - closeTime;
+			surprise = burstsOut && Random.Range(0, 100) < SURPRISE_RATE;
+			WaitForSecondWithRequestingAbort(surprise ? openTime : openTime * 0.5f);
 			yield return null;
 			m_Box.LidSetDefault();
 			WaitForSecondWithRequestingAbort(closeTime);
 			yield return null;
-			_PlayLid(param.pumpkinBox_LidAnimation);
-			WaitForSecondWithRequestingAbort((sleepTime - closeTime) * 0.5f);
-			yield return null;
+			if (!surprise)
+			{
+				_PlayLid(param.pumpkinBox_LidAnimation);
+				WaitForSecondWithRequestingAbort(openTime * 0.5f);
+				yield return null;
+			}
 		}
 		else
 		{
@@ -92,11 +114,27 @@
 		}
 		PlayAnimeAsync(CharaAnime.SleepEnd, false);
 		yield return null;
+		if (surprise && param.parentAnimation != null)
+		{
+			// The cat is awake under the closed lid; the box rattles before it bursts out.
+			int rattleCount = Random.Range(RATTLE_MIN_COUNT, RATTLE_MAX_COUNT + 1);
+			for (int i = 0; i < rattleCount; i++)
+			{
+				_PlayRattle(param.parentAnimation);
+				WaitForSecondWithRequestingAbort(RATTLE_INTERVAL);
+				yield return null;
+			}
+			_StopRattle();
+		}
 		playing = false;
 
-		if (Random.Range(0, 100) < param.jumpRate)
+		if (burstsOut)
 		{
-			// Bursts out, the box bouncing.
+			// Bursts out, the box bouncing; a lid kept down for the surprise comes off now.
+			if (surprise)
+			{
+				_PlayLid(param.pumpkinBox_LidAnimation);
+			}
 			if (param.parentAnimation != null)
 			{
 				param.parentAnimation.Play();
@@ -120,6 +158,28 @@
 		SetNormalizePosition();
 	}
 
+	private void _PlayRattle(Animation box)
+	{
+		// Play alone would not restart a bounce that is still running.
+		m_Rattle = box;
+		box.Stop();
+		box.Play();
+	}
+
+	private void _StopRattle()
+	{
+		if (m_Rattle == null)
+		{
+			return;
+		}
+		// Stop alone keeps the current pose, so the first frame is applied before stopping.
+		m_Rattle.Play();
+		m_Rattle.Rewind();
+		m_Rattle.Sample();
+		m_Rattle.Stop();
+		m_Rattle = null;
+	}
+
 	private static void _PlayLid(Animation lid)
 	{
 		if (lid != null)
